The order list shows only the orders of the chosen selection and says nothing about the others. To learn whether anything waits to be picked or delivered, the user has to step through the selections one at a time, and each step reads all orders again. Every refresh should also tell how many orders each selection holds, including the one for all orders, both as a number and as a label ready for display. Bound views should be told when a number changes. Before the first read the number is unknown, not zero. Existing selection texts and listed orders must stay as they are.

RefreshOrders walks through the order records one by one, builds an Order_head for each, fills in the Stock Keeper fields and then asks a single question: does this order meet the requirements of the current selection? If it does, the order goes into the list that later refills Orders. If it does not, the order is dropped and nothing remembers that it existed.

That is the cause of the gap. The loop already has every order in hand, fully populated, and the view model holds all the selections in OrderSelections. The information needed to say how many orders each selection holds passes through on every refresh and is thrown away. What the user gets instead is one list for one selection, and finding out about another means choosing it, which according to the property's own comment reads the orders again once they have been read.

The natural place to do the counting is therefore inside that loop. For each order I go through all the selections, raise a counter for every one that takes the order, and add the order to the list when the selection in question is the current one. The records are still read in one pass, so the refresh makes no extra trip over them. The added cost is a few more requirement checks per order.

One alternative is to call the refresh once per selection and look at the length of the list. That multiplies the reading by the number of selections and refills the bound list with content nobody asked to see. Another is to keep all orders in memory and filter them on demand. That would change when the data is fresh, because a new selection currently reads anew, and I do not want a request for numbers to alter that.

The number belongs on OrderSelection itself, not in a separate array or dictionary on the view model. The dialog binds its selection source to OrderSelections, so a property on the element is directly reachable from there. It also removes any need to match numbers to selections by name, which would go wrong if two requirements in the preferences happened to share one.

The tempting shortcut is to put the number into Text. That would break things: the current selection is looked up by comparing Text with CurrentOrderSelection, and the dialog stores that same string in the user's UI preferences and hands it back later. A text that changes with the number of orders could no longer identify anything. So Text stays the identity, and a separate TextWithCount serves as the label, giving the plain text while the number is unknown and the text with the number in parentheses afterwards.

The present condition treats missing requirements as "every order", and that rule must now hold for each selection and not only for the current one. I move it into an Includes method on OrderSelection, which answers true when Requirements is null and otherwise asks the order's MatchesRequirements. The list and the numbers then rest on the same test, so the current selection's number always equals the number of orders put in the list by the same refresh.

Take three orders where the first selection takes two, the delivery selection takes one, and the selection without requirements is not the current one. Under the present lines, refreshing with the first selection current gives a list of two orders, and nothing else can be learned. Under the new lines the list is the same two orders, while the first selection says 2, the delivery selection says 1 and the one for all orders says 3. If the delivery selection has the name "Deliver", its label goes from "Deliver" to "Deliver (1)".

With no orders at all, the records give nothing on the first attempt, the loop never runs and the counters keep their starting value of zero. Each selection then reports 0 and its label ends in "(0)". That differs from the state before any refresh, where OrderCount is null. The distinction matters, because showing zero before anything has been read would claim there is no work when the truth is that nobody has looked yet.

I keep the counters in a local array during the read and hand them to the selections only once the reading is over. Should the read fail midway, the exception leaves the method before either the list or the numbers have been touched, so both still describe the same earlier refresh. Counting straight into the properties would leave half-finished numbers behind and would also raise a notification for every single order.

The moment of handing over needs some care. I do it after Orders has been refilled but before ResetBindings tells listeners about it. A listener reacting to the list reset then finds numbers that belong to the new content, and a listener reacting to a number finds the list already in its new state. The other order would let the list announce itself while the selections still carry old figures.

Since the selections live as long as the view model and only their numbers change, bound controls need to hear about it. OrderSelection therefore implements INotifyPropertyChanged, which the view model already does, and announces both OrderCount and TextWithCount when the value really differs. An unchanged number stays silent. The combo's binding probably reacts by redrawing its current item, which should be harmless because Text is untouched, but it is worth checking in the dialog.

One thing does change behind the scenes: requirements of selections that are not current are now evaluated on every refresh. MatchesRequirements is presumably a pure comparison against the order's fields, so this should have no effect beyond the numbers. That assumption has to be confirmed, because a requirement that cannot be evaluated would now disturb a refresh even when its selection is not chosen. The existing callers need no change, since RefreshOrders, Orders and CurrentOrderSelection keep their shape.

Tests can build on the existing pattern, which refreshes, expects the unprinted and the printed order, then switches to the delivery selection and expects only the printed one. I would pin down that every OrderCount is null before the first refresh, that the delivery selection reports 1 while the first selection is still current, and that switching does not alter the numbers when the data is the same. Further checks should confirm that Text is identical before and after a refresh, that the current selection's number equals Orders.Count, and that notifications come only for numbers that change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The orders of the chosen selection: one selection per order requirement of the
     /// preferences (orders to prepare, to pick, to deliver) and one for all orders. Orders is
-    /// bound once, so it is refilled in place. Needs an open connection to refresh.
+    /// bound once, so it is refilled in place. A refresh also counts the orders of every
+    /// selection, whichever is chosen. Needs an open connection to refresh.
     /// </summary>
     internal class OrderListViewModel : INotifyPropertyChanged
     {
@@ -23,11 +24,15 @@
         private string _currentOrderSelection;
         private bool _refreshed;
 
+        /// <summary>
+        /// The selections to choose from. They stay the same objects; a refresh only updates
+        /// their order counts.
+        /// </summary>
         public OrderSelection[] OrderSelections { get; }
 
         /// <summary>
         /// Text of the chosen selection; an unknown text chooses the first. Once the orders have
-        /// been read, a new selection reads them again.
+        /// been read, a new selection reads and counts them again.
         /// </summary>
         public string CurrentOrderSelection
         {
@@ -63,12 +68,13 @@
         }
 
         /// <summary>
-        /// Reads the orders (with the Stock Keeper fields) and keeps those meeting the
-        /// requirements of the current selection.
+        /// Reads the orders (with the Stock Keeper fields), keeps those meeting the
+        /// requirements of the current selection and counts the orders of every selection.
         /// </summary>
         public void RefreshOrders()
         {
-            var requirements = OrderSelections.First(w => w.Text == CurrentOrderSelection).Requirements;
+            var current = OrderSelections.First(w => w.Text == CurrentOrderSelection);
+            var counts = new int[OrderSelections.Length];
             var orders = new List<Order_head>();
 
             using (var rec = new VismaIntegration.Order_head())
@@ -81,9 +87,16 @@
                         order.AssignProperties(rec, false);
                         order.AssignProperties_LORRORO_StockKeeper(rec);
                         order.Modified = false;
-                        if (requirements == null || order.MatchesRequirements(requirements))
+                        for (var i = 0; i < counts.Length; i++)
                         {
-                            orders.Add(order);
+                            if (OrderSelections[i].Includes(order))
+                            {
+                                counts[i]++;
+                                if (OrderSelections[i] == current)
+                                {
+                                    orders.Add(order);
+                                }
+                            }
                         }
                     } while (rec.Next());
                 }
@@ -96,6 +109,10 @@
                 Orders.Add(order);
             }
             Orders.RaiseListChangedEvents = true;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                OrderSelections[i].OrderCount = counts[i];
+            }
             Orders.ResetBindings();
 
             _refreshed = true;
@@ -109,9 +126,14 @@
 
     /// <summary>
     /// One choice of the order list's selection combo; no requirements means all orders.
+    /// Text identifies the selection and never changes, the order count follows the refreshes.
     /// </summary>
-    internal class OrderSelection
+    internal class OrderSelection : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int? _orderCount;
+
         public DocumentRequirements Requirements { get; }
 
         public string Text
@@ -123,5 +145,39 @@
         {
             Requirements = requirements;
         }
+
+        /// <summary>
+        /// Number of orders of the selection at the latest refresh; null until the orders have
+        /// been read.
+        /// </summary>
+        public int? OrderCount
+        {
+            get => _orderCount;
+            set
+            {
+                if (value != _orderCount)
+                {
+                    _orderCount = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderCount)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextWithCount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for display: the text, followed by the order count once it is known.
+        /// </summary>
+        public string TextWithCount
+        {
+            get { return OrderCount == null ? Text : $"{Text} ({OrderCount})"; }
+        }
+
+        /// <summary>
+        /// True if the order belongs to the selection.
+        /// </summary>
+        public bool Includes(Order_head order)
+        {
+            return Requirements == null || order.MatchesRequirements(Requirements);
+        }
     }
 }
